Building the console's action interaction handlers leaves no diagnostic output. When a console action has no working handler, support cannot tell from a trace whether the set was requested, whether building it finished, or how many handlers of each type it held. Each request should write an informational trace message before building starts and another once it succeeds, giving the total and the count per handler type. The handlers returned, their ids and their order must stay as they are.

GetActionInteractionHandlers constructs its whole set in one collection initializer and returns it directly. Nothing is recorded before, during or after that expression. If a console action turns out to have no handler, the first questions are whether this method ran at all and what it produced, and today only a debugger answers them. The comment above the list also says that every call builds new instances, so the number of calls is worth seeing, and that is silent too.

I want two informational messages per call. The first goes out before any handler is constructed, the second after the list is complete. The pair matters because every constructor runs inside the single initializer: if one of them throws, the exception leaves the method as it does now, and the trace holds an opening message with no closing one. A summary alone could not separate a failed build from a call that never happened. I do not catch and log the exception here, since it already travels to the caller with its stack trace, and a catch block would only report it twice.

For the summary I count by runtime type name. Several handler types appear under more than one id, so a bare total would hide which type gained or lost an instance. Including the ids would be more precise, but I only have IActionInteractionHandler to work with after construction, and whether it exposes the id still has to be checked. Writing each id a second time just for the trace would create a parallel list that could drift from the real one, so type counts are the honest choice. They will not reveal a mistyped id, and that limit is acceptable.

Take the last three entries of the list as a small example: two SnapshotUIHandler instances and one AdditionalActionUIHandler. Today, building them yields a list and no output. With the new behaviour, a set of just those three gives "Console action handlers: building" and then "Console action handlers: built 3 (AdditionalActionUIHandler=1, SnapshotUIHandler=2)". The real set follows the same pattern with larger numbers. The names come out sorted, so summaries from two runs can be compared by eye regardless of the order in which handlers are declared.

I use the standard Trace class because it needs no new dependency and leaves the destination to whatever listeners the process has. Its methods are conditional on the TRACE symbol, so I give the counting helper the same condition; a build without that symbol then does no counting at all. The helper only reads the list, and the method returns that same list object, so callers still receive fresh instances in declaration order. The cost in a tracing build is one pass over a short fixed list per call.

A test should attach a listener, call the method once, and check that the opening message precedes the summary, and that the total matches both the number of handlers returned and the sum of the per-type counts. A second call should produce a second pair of messages. It should also pin the returned sequence of handler types, so that later work on diagnostics cannot disturb it.

@@ -3,6 +3,7 @@
  * exactly one instruction id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalnoRix.ZalriVio.Instructions;
 
 namespace CalnoRix.ZalriVio.Client.Interfaces.Impl
@@ -11,11 +12,14 @@
 	{
 		public IEnumerable<IActionInteractionHandler> GetActionInteractionHandlers()
 		{
+			// Without a matching "built" message, this one means that a handler constructor threw.
+			Trace.TraceInformation("Console action handlers: building");
+
 			// Every call builds a new list of new handler instances, so one call's instances are
 			// never shared with another's. Several handler types appear under more than one id,
 			// with one instance per id. The ids are passed in exactly as written: most are GUID
 			// strings in mixed letter case, and one is a plain key name rather than a GUID.
-			return new List<IActionInteractionHandler>
+			List<IActionInteractionHandler> handlers = new List<IActionInteractionHandler>
 					   {
 						   new SendSuperMessageUIHandler("CD820B0E-C22A-11DF-8481-E10FDFD72085"),
 						   new RemoteAssistanceUIHandler("8d6897cf-e889-40d4-9323-ebb3b9c3db13"),
@@ -49,6 +53,32 @@
 						   new SnapshotUIHandler("acc3e95f-cf34-4f75-a919-075b5a7e2f43"),
 						   new AdditionalActionUIHandler("3593d799-a200-472b-a97b-5160a7e759cf"),
 					   };
+
+			TraceHandlerSummary(handlers);
+			return handlers;
+		}
+
+		// Traces the total and the number of instances per handler type, sorted by type name.
+		[Conditional("TRACE")]
+		private static void TraceHandlerSummary(List<IActionInteractionHandler> handlers)
+		{
+			SortedDictionary<string, int> countsByType = new SortedDictionary<string, int>();
+			foreach (IActionInteractionHandler handler in handlers)
+			{
+				string typeName = handler.GetType().Name;
+				int count;
+				countsByType.TryGetValue(typeName, out count);
+				countsByType[typeName] = count + 1;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> entry in countsByType)
+			{
+				parts.Add(entry.Key + "=" + entry.Value);
+			}
+
+			Trace.TraceInformation("Console action handlers: built {0} ({1})",
+				handlers.Count, string.Join(", ", parts.ToArray()));
 		}
 	}
 }
